Copy, Move and Remove on the writable solution graph accept requests they cannot carry out. Moving a group into itself or into one of its own subgroups hangs the branch under itself and cuts it off from the solution. An element or target that is no longer in the graph is not detected, and Remove quietly ignores readers it does not recognise while removing the rest. Plugins should get a clear exception in each of these cases, raised before the graph is changed. Valid requests, including copying a group into its own subgroup, must keep working as today.

Copy, Move and Remove are, besides CreateNetwork, the operations here that change the graph on behalf of plugins, and all three trust their input too much. Move and Copy look nodes up by id and use whatever comes back. Remove filters its input by type and works with what is left. A plugin author who makes a mistake gets a damaged graph, an obscure failure further down, or silence. I want the request judged as a whole first, and the graph touched only when the request makes sense.

The worst case is Move. It fetches the node, its parent and the target node, and then redirects the association edges between parent and node to the target. Nothing asks where the target lies. If the target is the element itself or sits somewhere below it, the redirect is carried out all the same, and the branch then hangs from one of its own members.

Take a solution S that holds group A, which holds group B, and call Move with A as the element and B as the target. Today the parent is S, so the edge from S to A becomes an edge from B to A. The edge from A to B is still there, so A and B now hold each other and S leads to neither. No exception is raised. With the check in place, the walk starts at B, which is not A and not S, goes up to A, finds the element and throws an ArgumentException naming target. The edge from S to A stays as it is.

There are two ways to answer whether the target is below the element. CloneSubGraph already uses CreateSubGraphFromOutgoingEdges, and I could build that subgraph and look for the target in it. I decide against it. Outgoing edges probably carry other relations besides containment, and Move's own comment allows for an edge that runs from the element to its parent. Such edges could make a harmless target look like a descendant and block a valid move. Following GetParent upwards from the target asks exactly the question that matters, and it costs only as many steps as the target is deep.

The walk needs care at the top. I expect GetParent to give null for a node without a parent, but I have not confirmed how it treats the solution. Since nearly every legitimate move walks all the way up, I do not want to depend on that. The loop therefore stops as soon as it reaches the node from GetSolution, after comparing that node with the element. A null parent also ends it, which covers a target that hangs loose.

A graph that already contains a cycle, perhaps from an earlier bad move, would make a naive upward walk run forever. I keep a set of visited nodes and stop when one comes round again. In that situation the method answers false unless the element was met on the way, so the move goes ahead. That seems right: moving a node out of such a knot may be the only way to repair it, and the check should not turn an existing defect into a hang.

Moving the solution itself needs no rule of its own. Any target that hangs under the solution has it at the top of its parent chain, so the walk finds the element there and the call is refused. What remains is an element that is in the graph but has no parent. There is no edge to redirect in that case, so Move has nothing it can do, and an InvalidOperationException describes that better than an argument error. The check sits after the cycle check and before the loop that reads the edges.

Missing nodes are the second gap. The lookup returns null when no entity carries the id, and Move then hands that null to GetParent, while CloneSubGraph hands it to CreateSubGraphFromOutgoingEdges. A missing target is worse in Move, because null would be the value the edges get redirected to. A reader kept from before its entity was removed is an ordinary way to get there. One small lookup that throws an ArgumentException with the id in the message and the offending parameter name serves both methods.

In Copy I resolve both nodes before cloning. Today the target is looked up first but never examined, so the clone is built even when there is nowhere to put it. To make this work, CloneSubGraph takes the resolved node rather than the reader. It is private, and Copy is very probably its only caller, so this reaches nobody outside. The clone and the repair step after it stay as they are.

Copy deliberately does not get the descendant check. Copying A into its own subgroup B is sound, because the clone is taken before anything is inserted and consists of new instances. The result is a finite copy of A under B, not a loop. A plugin that nests templates this way may rely on it, so refusing it for symmetry with Move would be wrong, and the method comment should say so to keep someone from adding the check later.

Remove has a different flaw. Each overload rejects null entries but then uses OfType, so a reader of another implementation simply drops out. Given two networks, one a ReadOnlyNetworkAccessor and one some other IReadOnlyNetwork, the first is removed, the second stays, and the caller is told nothing. Under the new rule the same call throws an ArgumentException naming networks and the type it could not handle, and both networks stay. An all-or-nothing answer is easier to act on than a partial one.

The three overloads differ only in the accessor type and the entity they read from it, so one private generic method can do the checking for all of them. It keeps the ArgumentNullException with the same parameter name for a null array or a null entry, and that check still comes first. Groups continue to be matched through IReadOnlyGroupImplementation, so any reader that exposes a Project is still accepted. The entities still reach SolutionGraph.Remove as a lazy query; only the validation runs eagerly.

Existing callers with valid input should notice nothing. The factory builds this class with the services object and that object's own SolutionGraph, and the constructor does not change. One thing has to be checked: the writable accessors need to derive from the read-only ones that Remove expects. I think they do, since plugins would naturally pass a writer to Remove. If one did not, it is being skipped silently today and would now be reported, which is still the better result.

Tests should pin down the refusals together with the unchanged graph. For Move that means the element as its own target, a direct child, a deeper descendant, an unknown element and an unknown target, each followed by a check that the old parent still holds the element. A move to a sibling and a move to the current parent must succeed. For Copy, a copy into a subgroup must succeed and an unknown id must fail. For Remove, a mixed array must throw and remove nothing, a null entry must still give ArgumentNullException, and an empty array must not throw from the validation.

@@ -3,6 +3,9 @@
  * lookups and enumerations wrap graph entities in writable accessors, the GetWriter overloads turn
  * read-only accessors into writable ones over the same entity, and Copy, Move, CreateNetwork and
  * Remove change the graph itself. All of these go through the inherited Graph and GraphServices.
+ * Copy and Move throw before the graph is touched when the element or the target is not in it, Move
+ * also when the element would end up below itself, and Remove when it is given a reader that it
+ * cannot resolve to an entity.
  * Lookups return null when no entity of the requested type carries the id. Enumerations are lazy
  * Select queries, so each pass builds new accessor objects.
  */
@@ -36,14 +39,58 @@
         }
 
         /// <summary>
-        /// Takes the element's node and the subgraph reachable through its outgoing edges, then
-        /// clones it through ICloneable. A graph that is not ICloneable or not an ISolutionGraph
-        /// throws InvalidCastException here.
-        /// </summary>
-        private Cyravex.Graph.IGraph CloneSubGraph(IReadOnlyAccessor element)
-        {
-            var elementGraphNode = Graph.GetIdentifiable<Identifiable>(element.Id);
-
+        /// Looks up the node with the given id and throws when the graph does not hold it, so that
+        /// Copy and Move fail before they change anything. paramName is the argument of the public
+        /// method that carried the id.
+        /// </summary>
+        private Identifiable GetRequiredNode(string id, string paramName)
+        {
+            var node = Graph.GetIdentifiable<Identifiable>(id);
+            if (node == null)
+            {
+                throw new ArgumentException($"The graph does not contain an element with the id '{id}'.", paramName);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Walks from the candidate up through its parents and tells whether the ancestor is met on
+        /// the way, the candidate itself included. The walk ends at the solution, at a node without
+        /// a parent, or at a node seen before, so a graph that already has a cycle cannot hang it.
+        /// </summary>
+        private bool IsSameOrBelow(Identifiable candidate, Identifiable ancestor)
+        {
+            var solution = Graph.GetSolution();
+            var visited = new HashSet<Identifiable>();
+            var current = candidate;
+
+            while (current != null && visited.Add(current))
+            {
+                if (current.Id == ancestor.Id)
+                {
+                    return true;
+                }
+
+                if (solution != null && current.Id == solution.Id)
+                {
+                    return false;
+                }
+
+                var parent = Graph.GetParent(current);
+                current = parent != null ? Graph.GetIdentifiable<Identifiable>(parent.Id) : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the subgraph reachable through the node's outgoing edges, then clones it through
+        /// ICloneable. A graph that is not ICloneable or not an ISolutionGraph throws
+        /// InvalidCastException here.
+        /// </summary>
+        private Cyravex.Graph.IGraph CloneSubGraph(Identifiable elementGraphNode)
+        {
             // die Identifables immer durch neue Instanzen ersetzen
             var clonedSubGraph = (ISolutionGraph)((ICloneable)Graph.CreateSubGraphFromOutgoingEdges(elementGraphNode)).Clone();
 
@@ -53,13 +100,16 @@
 
         /// <summary>
         /// Places a clone of the element and its outgoing subgraph under the target group. The
-        /// original element stays where it was.
+        /// original element stays where it was. The target may lie below the element, because the
+        /// clone is complete before it is inserted. An element or target that the graph does not
+        /// hold throws ArgumentException.
         /// </summary>
         public void Copy(IReadOnlyAccessor element, IReadOnlyGroup target)
         {
-            var targetItem = Graph.GetIdentifiable<Identifiable>(target.Id);
-
-            var clonedSubGraph = CloneSubGraph(element);
+            var elementNode = GetRequiredNode(element.Id, nameof(element));
+            var targetItem = GetRequiredNode(target.Id, nameof(target));
+
+            var clonedSubGraph = CloneSubGraph(elementNode);
 
             var strategy = new SolutionGraphInsertStrategy(Graph, null); // ohne state machine client
             // Insert's result is enumerated with ToList and then discarded; if Insert is an
@@ -267,13 +317,26 @@
         /// element's current parent and the element, the endpoint that is the parent is redirected
         /// to the target. For example, an edge parent→element becomes target→element, and
         /// element→parent becomes element→target. The edges are changed in place and no node is
-        /// cloned.
+        /// cloned. The request is checked before the first edge changes: an element or target that
+        /// the graph does not hold, and a target that is the element itself or lies below it, throw
+        /// ArgumentException. An element without a parent throws InvalidOperationException.
         /// </summary>
         public void Move(IReadOnlyAccessor element, IReadOnlyGroup target)
         {
-            var node = Graph.GetIdentifiable<Identifiable>(element.Id);
+            var node = GetRequiredNode(element.Id, nameof(element));
+            var targetNode = GetRequiredNode(target.Id, nameof(target));
+
+            // Redirecting the edges here would close a cycle and cut the element off from the solution.
+            if (IsSameOrBelow(targetNode, node))
+            {
+                throw new ArgumentException($"The element '{element.Id}' cannot be moved into itself or into one of its descendants.", nameof(target));
+            }
+
             var parent = Graph.GetParent(node);
-            var targetNode = Graph.GetIdentifiable<Identifiable>(target.Id);
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"The element '{element.Id}' has no parent and cannot be moved.");
+            }
 
             foreach (var edge in Graph.GetAssociations(parent, node))
             {
@@ -290,46 +353,54 @@
         }
 
         /// <summary>
-        /// A null array or any null entry throws before anything is removed. Entries that are not
-        /// ReadOnlyNetworkAccessor are skipped by OfType and stay in the graph.
+        /// Checks the readers handed to a Remove overload and returns them as the type that exposes
+        /// the graph entity. A null array or null entry throws ArgumentNullException; a reader of
+        /// any other implementation throws ArgumentException, so nothing is removed in part.
+        /// </summary>
+        private static IEnumerable<TReader> RequireReaders<TReader>(object[] readers, string paramName)
+            where TReader : class
+        {
+            if (readers == null || readers.Any(r => r == null))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var unsupported = readers.FirstOrDefault(r => r is not TReader);
+            if (unsupported != null)
+            {
+                throw new ArgumentException($"A reader of type '{unsupported.GetType().FullName}' cannot be removed from the graph.", paramName);
+            }
+
+            return readers.Cast<TReader>();
+        }
+
+        /// <summary>
+        /// A null array, any null entry or any entry that is not a ReadOnlyNetworkAccessor throws
+        /// before anything is removed.
         /// </summary>
         public void Remove(params IReadOnlyNetwork[] networks)
         {
-            if (networks == null || networks.Any(d => d == null))
-            {
-                throw new ArgumentNullException(nameof(networks));
-            }
-
-            // This query is lazy; it is evaluated only when SolutionGraph.Remove enumerates it.
-            var internalNetworks = networks.OfType<ReadOnlyNetworkAccessor>().Select(n => n.Network);
+            // The checks run at once, but the query is lazy; it is evaluated only when
+            // SolutionGraph.Remove enumerates it.
+            var internalNetworks = RequireReaders<ReadOnlyNetworkAccessor>(networks, nameof(networks)).Select(n => n.Network);
             GraphServices.SolutionGraph.Remove(internalNetworks);
         }
 
         /// <summary>
-        /// Same checks as the network overload: null input throws first, and readers of other types
-        /// are silently left out.
+        /// Same checks as the network overload: null input throws first, then any reader that is
+        /// not a ReadOnlyDeviceAccessor.
         /// </summary>
         public void Remove(params IReadOnlyDevice[] devices)
         {
-            if (devices == null || devices.Any(d => d == null))
-            {
-                throw new ArgumentNullException(nameof(devices));
-            }
-
-            var internalDevices = devices.OfType<ReadOnlyDeviceAccessor>().Select(d => d.Device);
+            var internalDevices = RequireReaders<ReadOnlyDeviceAccessor>(devices, nameof(devices)).Select(d => d.Device);
             GraphServices.SolutionGraph.Remove(internalDevices);
         }
 
         public void Remove(params IReadOnlyGroup[] groups)
         {
-            if (groups == null || groups.Any(d => d == null))
-            {
-                throw new ArgumentNullException(nameof(groups));
-            }
-
             // Groups are matched through the implementation interface, so any reader exposing a
-            // Project is removed.
-            var internalProjects = groups.OfType<IReadOnlyGroupImplementation>().Select(g => g.Project);
+            // Project is removed; a reader without one is rejected.
+            var internalProjects = RequireReaders<IReadOnlyGroupImplementation>(groups, nameof(groups)).Select(g => g.Project);
             GraphServices.SolutionGraph.Remove(internalProjects);
         }
     }
